Fix the slow timer so that each periodic job keeps its own period whatever slow interval is configured. Today a job only fires when the elapsed whole seconds are an exact multiple of its period. An interval that does not divide the period makes the job run far too rarely, and one below a second makes every job run on every tick. A push reconnect time of zero breaks the tick with a division error. Zero or less should mean no regular push reconnect, with a warning at construction. Intervals of whole seconds that divide the periods must behave as now.

The due check multiplies the tick count by the interval in whole seconds and asks whether the remainder against the period is exactly zero. That is only the right question when the interval divides the period. The interval comes from configuration, so nothing here guarantees it, and the push reconnect period is configurable too, which gives two independent ways to get an awkward pair.

Take an interval of 45000 ms and the 10-minute analytics period. On tick 14 the elapsed time is 630 seconds, the first moment past ten minutes, but 630 % 600 is 30, so the job is not due. Tick 27 gives 1215 seconds and a remainder of 15. The first match is tick 40, at 1800 seconds. Analytics therefore goes out every thirty minutes instead of every ten, and no message says so.

The longer the period, the worse the effect can be. With an interval of 420000 ms, seven minutes, the 24-hour check first matches at tick 1440, which is 604800 seconds, or seven days. The batch described as running once a day then runs once a week. For an application that stays open for a few days at a time, it might never run at all.

The division by 1000 adds a second error. An interval of 1500 ms counts as one second, so the 10-minute check matches on tick 600, when fifteen minutes have really passed. An interval of 500 ms counts as zero seconds, the product is always zero, and every period matches on every tick. The token refresh event would then be published twice a second. Such values are unlikely in production, but someone shortening the interval to try something out could well meet them.

The third fault is the zero period. If PushReconnectInMinutes is 0, the remainder is taken against zero and throws on every tick. The daily batch comes after the push block, so it is never reached, and neither is any other work later in the tick; the network and backoff checks that should run every time probably sit there. One setting that reads naturally as "off" therefore disables unrelated jobs.

All three share a cause: the check tests for landing exactly on a multiple, where it should test for having passed one. I want to count how many whole periods had been completed after the previous tick and how many after this one, and call the job due when the count has grown. Working in milliseconds removes the truncation. The counter is already a long, so the product is computed as a long and has ample room.

For 45000 ms and ten minutes, tick 14 gives 630000 / 600000 = 1 against 585000 / 600000 = 0 for the tick before, so the job is due. Tick 27 goes from 1 to 2 and tick 40 from 2 to 3. Each run is less than one interval late, and the lateness does not accumulate, because every comparison is made against the fixed multiples and not against the previous run. The seven-minute interval reaches the daily batch on tick 206, two minutes past the 24 hours.

Pairs that already work have to give the same ticks. With 60000 ms and ten minutes, tick 10 goes from 540000 / 600000 = 0 to 600000 / 600000 = 1 and is due, while tick 11 stays at 1 and is not. When a whole-second interval divides the period, the count can only grow on the exact multiple, which is when the remainder is zero today. If the interval is longer than the period, several multiples may pass in one tick, and the job still runs just once, since the check yields a single yes or no.

The obvious alternative is to remember a next-due time for each job. I decide against it because the push reconnect time is read from configuration on each tick. A stored due time would need rules for what happens when that setting changes, whereas comparing two counts under the current period needs no state beyond the counter. Measuring with a real clock is another option, but it would change what the protected _timesTicked means for a subclass and make the schedule harder to drive from a test. Rounding the interval to a convenient divisor would override what the user configured.

For a period of zero or less the check should simply say no, before any division. That is the natural reading of a zero reconnect time, and it keeps the rest of the tick alive. Negative values do change behaviour: the sign of the divisor does not affect whether a remainder is zero, so -30 acts like 30 today. I would rather treat both as off than keep a negative time working by accident.

Switching a job off silently would be unkind, since until now the exception at least hinted at a problem. The constructor already warns when a proxy disables analytics, so a matching warning about the push reconnect time fits there. It is only a notice, though: the decision itself stays in the check, which sees the current setting on each tick. If the value later becomes positive, reconnects begin without a restart, and the warning merely describes how things stood at construction.

The counter deserves attention as well. It advances inside the argument of the trace call, which is easy to break when tidying up log messages. The new comparison relies on this tick and the one before it being exactly one step apart, so the advance should be a statement of its own. The trace text must stay as it is, which means printing the value first and incrementing afterwards: the first tick still prints 0 and the checks still see 1.

TimerSlow is registered as a transient ITimerSlow, so every instance has its own counter and schedule, and neither the constructor signature nor the public members need to change. The descriptions of the check and of the schedule do need rewording, because they speak of elapsed seconds and exact multiples. One limit remains: elapsed time is still ticks times interval, so any time during which the timer is not ticking is not counted. That is how the counter works already, and I leave it alone.

Tests should pin the tick numbers. With 45000 ms, analytics is sent on ticks 14, 27 and 40 and on none between; with 60000 ms, on tick 10 and not on 9 or 11; with 500 ms, first on tick 1200. A reconnect time of 0 should give no reconnect while the daily batch still runs on its tick, and a positive time should reconnect as before. A subclass can set _timesTicked just short of a boundary, so none of this has to wait for a real timer to count that far.

@@ -1,10 +1,12 @@
 /*
  * Runs periodic maintenance on a repeating System.Timers.Timer set to the configured slow
  * interval, deciding on each tick which jobs are due. A tick counter, converted to elapsed
- * seconds, is checked against periods of 10 minutes, 15 minutes, one hour, the configured
+ * milliseconds, is checked against periods of 10 minutes, 15 minutes, one hour, the configured
  * push-reconnect time and 24 hours. Analytics, token refresh, recents sorting, push reconnect and
- * the daily update-and-cleanup batch each fire on their own multiple. Network and backoff checks
- * run on every tick. Analytics is switched off at construction when a proxy is configured.
+ * the daily update-and-cleanup batch each fire on the first tick that reaches or passes a multiple
+ * of their own period, so the slow interval need not divide the periods. A push-reconnect time of
+ * zero or less means no periodic reconnect. Network and backoff checks run on every tick.
+ * Analytics is switched off at construction when a proxy is configured.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,11 @@
 {
     public class TimerSlow : ITimerSlow, IDisposable
     {
+        /// <summary>
+        /// Number of ticks begun so far. It advances by exactly one per tick, before any period is
+        /// checked; hasReachedInterval relies on that step when it compares the current tick with
+        /// the one before it.
+        /// </summary>
         protected long _timesTicked;
         private readonly ILogger _log;        
         private readonly int _timerInterval;
@@ -68,6 +75,13 @@
                 _log.LogWarning("PROXY detected, NO analytics");
                 _analyticsEnabled = false;
             }
+
+            // Only a notice: the setting is read again on every tick, and hasReachedInterval
+            // decides by the value it has then.
+            if (_configuration.PushReconnectInMinutes <= 0)
+            {
+                _log.LogWarning("Push reconnect time is {0} minutes, NO periodic push reconnect", _configuration.PushReconnectInMinutes);
+            }
         }
 
         public void Start()
@@ -92,23 +106,47 @@
         }
 
         /// <summary>
-        /// True when elapsed seconds (ticks times whole seconds per tick) divide evenly by the
-        /// period. With a 60000 ms interval and a 10-minute period, 10 × 60 % 600 is 0, so the
-        /// check passes on every tenth tick. The interval is divided by 1000 with integer
-        /// truncation, so below 1000 ms the product is 0 and every period matches on each tick. A
-        /// zero-length period makes the modulo divide by zero.
-        /// </summary>
+        /// True when the current tick has reached or passed a multiple of the period that the tick
+        /// before it had not.
+        /// </summary>
+        /// <remarks>
+        /// An interval that divides the period lands on the multiple itself: with 60000 ms and a
+        /// 10-minute period the check passes on every tenth tick. Any other interval passes on the
+        /// first tick after the multiple: with 45000 ms and 10 minutes that is ticks 14, 27, 40 and
+        /// so on. The delay is always shorter than one interval and does not add up, because the
+        /// multiples are counted from the start and not from the previous run. An interval longer
+        /// than the period passes on every tick.
+        /// A period of zero or less is never reached, which switches the job off.
+        /// </remarks>
         private bool hasReachedInterval(TimeSpan ts)
         {
-            return (_timesTicked * (_timerInterval / 1000) % (long)ts.TotalSeconds) == 0;
+            var periodInMilliseconds = (long)ts.TotalMilliseconds;
+            if (periodInMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            var completedBefore = periodsCompletedAfter(_timesTicked - 1, periodInMilliseconds);
+            var completedNow = periodsCompletedAfter(_timesTicked, periodInMilliseconds);
+            return completedNow > completedBefore;
+        }
+
+        /// <summary>
+        /// Whole periods that fit in the time covered by the given number of ticks. The interval
+        /// stays in milliseconds, so intervals that are not whole seconds count in full.
+        /// </summary>
+        private long periodsCompletedAfter(long ticks, long periodInMilliseconds)
+        {
+            return ticks * _timerInterval / periodInMilliseconds;
         }
 
         private void RunComponentInternal(ILogger l)
         {
-            // The counter is incremented inside the trace argument, which is evaluated whatever
-            // the log level. Removing this line would stop all periods from advancing. The checks
-            // below see the new value, so the first tick tests 1, not 0.
-            l.Trace("Tick start :" + _timesTicked++);
+            // The trace shows the ticks begun before this one, so the first tick prints 0. The
+            // checks below see the new value, so the first tick tests 1 against 0. The counter has
+            // to advance exactly once per tick, or periods would be missed or reached twice.
+            l.Trace("Tick start :" + _timesTicked);
+            _timesTicked++;
 
             if (_analyticsEnabled && hasReachedInterval(TimeSpan.FromMinutes(10)))
             {
@@ -129,6 +167,8 @@
                 _messageHub.Publish(new UISortRecents());
             }
 
+            // The reconnect time is read on every tick, so a changed setting applies from the next
+            // check on. Zero or less never comes due, and the jobs below still run.
             if (hasReachedInterval(TimeSpan.FromMinutes(_configuration.PushReconnectInMinutes)))
             {
                 l.LogDebug("Reconnecting push as part of regular reconnect, every {0} minutes.", _configuration.PushReconnectInMinutes);
